The domain-to-layout admin page saves whatever the form holds. An admin can store a mapping with an empty domain, one with no layout selected, or a second mapping for a domain that is already listed, which leaves it unclear which layout applies.

Adding and editing should both refuse such mappings, leave the file untouched, say why in an alert and keep the form open with the typed values. Domains that differ only in letter case or surrounding spaces count as the same, and surrounding spaces are not stored. Re-saving a record under its own domain must still work.

The page has two ways to write a mapping, `domainToLayoutDV_ItemUpdating` and `domainToLayoutDV_ItemInserting`. Both take the domain and memo straight from text boxes, parse the dropdown's selected value into an integer, and hand the record to the data class. Nothing stands between reading the form and calling `Update` or `Insert`, so every submitted form is treated as a good one.

The missing layout is the quietest of the three problems. `intLayoutTemplateID` starts at 0 and `int.TryParse` puts 0 there again when the selection is not a number, and its return value is ignored. An empty dropdown or a non-numeric prompt item therefore becomes a stored layout of 0. The handler's own comment already admits this, but nothing acts on it.

That has a follow-up cost on the same page. When loading a record for editing fails, the catch block tells the admin to delete the row and add it again, and the alert itself names a missing news page layout as a possible cause. A record saved with layout 0 is probably one of those rows: easy to create, and then impossible to correct in place. Stopping it at save time is kinder than explaining it afterwards.

Duplicates are a different kind of fault. A mapping answers one question, which layout a domain gets, and two records for one domain give two answers. Whatever reads the file probably takes the first match, so the admin's newest entry could have no effect at all. Host names ignore letter case, so the comparison has to ignore it too, otherwise the same conflict slips in with a capital letter.

I want the rules in one place, because two handlers with their own copies will drift. `CheckMapping` takes the key, the domain and the layout number and returns either a message or null. Returning the text rather than a boolean lets each refusal say what is wrong, and the caller needs no second lookup. The order is domain, layout, then duplicate, so the file is only read once the two cheap checks pass.

Validator controls in the markup would be the other natural route, and they suit the empty domain well. They do not suit the duplicate rule, which needs the current contents of the file on the server, and that would split the rules between two places. Putting the check inside the data class is also possible, but that would affect any other code that writes mappings, and the refusal is about how this form behaves.

The duplicate check needs the same table the grid is bound to, including the case where the file yields no table at all. I put that in `MappingTable`, which returns null then, and let `DomainToLayoutDataBind` use it as well. The binding rule stays as it is: bind when there is a table, skip otherwise. As a side effect the bind reads the file once where it now calls `List` twice.

Editing needs care, because a record always matches its own domain. The check skips the row whose key equals the one being edited. For a new record I pass null rather than 0, even though the insert handler builds its record with key 0. If some stored row did carry key 0, treating 0 as "this is me" would hide a real conflict with that row. A nullable key keeps the two situations apart.

The rows are compared as text, since a table loaded from XML without a schema generally holds strings, and `Convert.ToString` also turns a missing value into an empty string instead of failing. The stored side is trimmed before comparison, so a record already saved with stray spaces still counts. The typed side is trimmed when the form is read, which means the trimmed value is also what gets stored. Letter case is stored as typed.

The column names are the one assumption I have to confirm. I read `pkId` and `domain`, which are probably what the file uses, and `DataColumnCollection` ignores case when looking names up. If either column is absent the duplicate check reports no conflict, so saving keeps working instead of throwing. That fallback would also hide a wrong name, so it has to be checked once against the real configuration file.

On refusal the handler shows the alert, sets `e.Cancel` and returns before the data class is called, before the rebind, and before the form is hidden. The view has not been rebound, so the posted values should come back in their fields. I register the alert through `ClientScript` rather than writing to the response and ending it, as the loading failure does, because ending the response would throw away the form. The alert only ever receives the fixed texts from `CheckMapping`, never anything typed. If the form sat inside an asynchronous update panel, the script registration would need its `ScriptManager` counterpart.

Take an insert with an empty domain box, a selected value of "" and an empty memo. At present `TryParse` leaves 0, a record of 0, "", 0 and "" goes to `Insert`, and the form closes as if all were well. With the check, `CheckMapping(null, "", 0)` returns "请填写域名." and nothing is written. With the domain filled in as news.example and the selection still "", the answer is "请选择布局." instead.

Now take a file holding key 3 for news.example. Inserting " News.Example " with layout 5 today stores a second record, spaces included. Under the new check the domain is trimmed to "News.Example", matches key 3 regardless of case, and is refused with "该域名已被其他记录使用.". Editing key 3 itself and choosing layout 5 passes, because its own row is skipped. A file that already holds two records for one domain is stricter than before: neither can be saved under that domain until one is deleted or renamed.

Tests should pin both handlers for each refusal: empty or blank domain, layout 0, and a duplicate in different case, each leaving the file unchanged and the form visible. They should also cover the passing cases, namely an edit that keeps its own domain, an insert into a file that yields no table, and a domain with surrounding spaces stored trimmed. One case with a stored key of 0 would guard the reason for the nullable parameter.

@@ -2,8 +2,10 @@
  * Admin page that maintains domain-to-layout mappings stored in the XML file
  * config/domainToLayout.xml. The mappings are listed in a GridView. Editing a row or pressing Add
  * switches a DetailsView into edit or insert mode and hides the Add button, and saving or leaving
- * that mode reverses both. Every change goes through the DomainToLayout data class with the file
- * path, after which the grid is rebound from the file.
+ * that mode reverses both. A mapping is saved only when it has a domain and a layout and no other
+ * record holds the same domain; otherwise an alert gives the reason and the form stays open. Every
+ * change goes through the DomainToLayout data class with the file path, after which the grid is
+ * rebound from the file.
  */
 using System;
 using System.Data;
@@ -25,6 +27,14 @@
         /// the data class.
         /// </summary>
         private string path;
+
+        /// <summary>
+        /// Columns of the mapping table that the duplicate check reads. Lookup by name ignores
+        /// case.
+        /// </summary>
+        private const string PkIdColumn = "pkId";
+        private const string DomainColumn = "domain";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.authorizationAdmin();
@@ -36,19 +46,80 @@
             }
         }
         #region DataBind
+        /// <summary>
+        /// Reads the stored mappings, or returns null when the file yields no table.
+        /// </summary>
+        private DataTable MappingTable()
+        {
+            DataSet ds = DataAccess.Model.DomainToLayout.List(path);
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
         private void DomainToLayoutDataBind()
         {
-            DataSet ds = DataAccess.Model.DomainToLayout.List(path);
+            DataTable table = MappingTable();
             // The grid is bound only when the file yields at least one table; otherwise binding is
             // skipped.
-            if (ds.Tables.Count > 0)
-            {
-                DomainToLayoutGD.DataSource = DataAccess.Model.DomainToLayout.List(path).Tables[0];
+            if (table != null)
+            {
+                DomainToLayoutGD.DataSource = table;
                 DomainToLayoutGD.DataBind();
             }
         }
 
         #endregion
+        #region Validation
+        /// <summary>
+        /// Checks a submitted mapping before it is saved. pkid is the key of the edited record, or
+        /// null for a new one. Returns the reason for refusing it, or null when it can be saved.
+        /// </summary>
+        private string CheckMapping(int? pkid, string domain, int layoutTemplateId)
+        {
+            if (domain.Length == 0)
+            {
+                return "请填写域名.";
+            }
+            if (layoutTemplateId == 0)
+            {
+                return "请选择布局.";
+            }
+            if (IsDomainUsed(pkid, domain))
+            {
+                return "该域名已被其他记录使用.";
+            }
+            return null;
+        }
+
+        private bool IsDomainUsed(int? pkid, string domain)
+        {
+            DataTable table = MappingTable();
+            if (table == null || !table.Columns.Contains(PkIdColumn) || !table.Columns.Contains(DomainColumn))
+            {
+                return false;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // A record may keep its own domain, so the edited row is skipped.
+                if (pkid.HasValue && Convert.ToString(row[PkIdColumn]).Trim() == pkid.Value.ToString())
+                {
+                    continue;
+                }
+                string used = Convert.ToString(row[DomainColumn]).Trim();
+                if (string.Equals(used, domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RejectMapping(string message)
+        {
+            // Only the fixed texts of CheckMapping are passed in, so the message needs no escaping.
+            ClientScript.RegisterStartupScript(GetType(), "mappingRejected", "alert('" + message + "');", true);
+        }
+        #endregion
+
         private void DomainToLayoutUpdate(DataSet ds)
         {
              DataAccess.Model.DomainToLayout.Update(ds,path);
@@ -74,7 +145,8 @@
             catch
             {
                 // Any failure while loading the record, such as a non-numeric key, shows an alert,
-                // steps the browser back and ends the response.
+                // steps the browser back and ends the response. CheckMapping refuses new records
+                // without a layout, but ones already in the file may still end up here.
                 Response.Write("<script>alert('对不起,数据有错误.请删除此行后再添加!\\r\\n可能是由于相应新闻页布局不存而导致的.');history.go(-1);</script>");
                 Response.End();
             }
@@ -97,13 +169,22 @@
             int pkid = Convert.ToInt32(e.CommandArgument);
             DataAccess.Model.DomainToLayout d = new DataAccess.Model.DomainToLayout();
             d.PkId = pkid;
-            d.Domain = ((TextBox)domainToLayoutDV.FindControl("domain")).Text;
+            string domain = ((TextBox)domainToLayoutDV.FindControl("domain")).Text.Trim();
+            d.Domain = domain;
             int intLayoutTemplateID = 0;
-            // A non-numeric selection leaves LayoutTemplateId at 0.
+            // A non-numeric selection leaves LayoutTemplateId at 0, which CheckMapping refuses.
             int.TryParse(((DropDownList)domainToLayoutDV.FindControl("layoutTemplateID")).SelectedValue,out intLayoutTemplateID);
             d.LayoutTemplateId = intLayoutTemplateID;
 
             d.Memo = ((TextBox)domainToLayoutDV.FindControl("memo")).Text;
+            string problem = CheckMapping(pkid, domain, intLayoutTemplateID);
+            if (problem != null)
+            {
+                // Nothing is saved or rebound, so the form stays open with the typed values.
+                RejectMapping(problem);
+                e.Cancel = true;
+                return;
+            }
             DataAccess.Model.DomainToLayout.Update(d, path);
             DomainToLayoutDataBind();
             domainToLayoutDV.Visible = false;
@@ -128,7 +209,7 @@
 
         protected void domainToLayoutDV_ItemInserting(object sender, DetailsViewInsertEventArgs e)
         {
-            string domain = ((TextBox)domainToLayoutDV.FindControl("domain")).Text;
+            string domain = ((TextBox)domainToLayoutDV.FindControl("domain")).Text.Trim();
             int intLayoutTemplateID = 0;
             int.TryParse(((DropDownList)domainToLayoutDV.FindControl("layoutTemplateID")).SelectedValue, out intLayoutTemplateID);
             string memo = ((TextBox)domainToLayoutDV.FindControl("memo")).Text;
@@ -136,6 +217,14 @@
             // with key 0.
             DataAccess.Model.DomainToLayout d =new DataAccess.Model.DomainToLayout(0, domain, intLayoutTemplateID, memo);
 
+            // A new record has no row of its own in the file, so no key is passed to the check.
+            string problem = CheckMapping(null, domain, intLayoutTemplateID);
+            if (problem != null)
+            {
+                RejectMapping(problem);
+                e.Cancel = true;
+                return;
+            }
             DataAccess.Model.DomainToLayout.Insert(d, path);
             DomainToLayoutDataBind();
             domainToLayoutDV.Visible = false;
